The login button on the login page can be tapped again while a sign-in attempt is still running. Each extra tap that gets through starts another authentication under another loading dialog. If more than one attempt succeeds, the app's main page is replaced more than once. Users on slow connections are the most likely to tap repeatedly. The login page should accept one sign-in at a time, ignore further taps until the current attempt finishes, and show that the button is busy. After a failed attempt the button must work normally again.

Today BtnLogin_Clicked is an async void handler that runs two synchronous checks and then starts the real work. The first check is for missing login details and the second is for connectivity, and either one shows an alert and returns. The real work opens DialogService.Loading and awaits TryTask around ViewModel.Authenticate(). It calls SetPage only when that returns true. Nothing in the handler records that an attempt is already underway.

So once execution reaches the await, the handler yields and the UI thread is free to process another Clicked event from the same button. Take two quick taps with filled-in fields and a working network. The first tap passes both checks, opens the loading dialog and starts authenticating. The second tap is processed as soon as the first one yields. It also passes both checks, opens a second loading dialog and calls Authenticate a second time. If both calls succeed, SetPage runs twice. In the multi-user case without a remembered module, that builds two NavigationPage instances around two MultiUserStart pages, and the second replaces the first. In the single-user case, App.SetMenuMaster is called twice. Whether the loading overlay blocks the second tap depends on the dialog library and on timing, so I don't want to rely on it.

The wanted behaviour is that one tap gives one attempt. I'll keep a private flag on the page, _isLoggingIn, that says an attempt is running. The handler returns immediately when the flag is set. I'll also disable the control that raised the event for the duration of the attempt, so the user can see the tap was accepted.

Where the flag gets set matters. The two validation checks contain no await, so nothing else can run between the start of the handler and the point where the flag is set, even if the flag is set after the checks. I'll therefore leave the checks exactly where they are and set the flag just before the loading dialog opens. A tap with empty fields still shows AppResources.AlertEmptyFields, and a tap while offline still shows the no-network alert. Neither of them touches the button or the flag, so the existing comment about the checks returning before the loading dialog opens stays true.

Resetting the flag goes in a finally around the using block. That releases the button whether TryTask returns false or throws. TryTask probably reports its own errors through the message and title it is given, but finally covers any case where an exception escapes anyway. The using block itself stays unchanged inside the try, so the loading dialog still closes at the end of the using block, before the button is re-enabled. The comment inside it about SetPage running only on success still holds.

For the busy look, I'll cast sender to VisualElement rather than Button. IsEnabled lives on VisualElement, and the handler does not depend on the exact control type wired up in the XAML. The cast is null-checked, so if the event is ever raised with a sender that is not a visual element, the flag still protects the flow. One thing still has to be checked in the XAML: if the button's IsEnabled is bound to the view model, setting it locally would override that binding. I expect it is probably not bound, because nothing in this code-behind refers to an enabled state.

I'll put the flag update and the IsEnabled toggle together in one small private method taking the sender and a bool. Then the start and the end of an attempt cannot drift apart, for example by re-enabling the button without clearing the flag. I'm not moving this state into LoginViewModel. The problem is about taps on this page, the other pages create a fresh Login instance every time they return to it, and a view-model flag would add state there that only this handler needs.

I considered leaving the extra taps queued and letting SetPage guard against running twice. That still sends duplicate authentication requests to the server and still opens stacked loading dialogs, so it only hides part of the problem. Dropping the tap at the top of the handler is simpler and stops the duplicates at their source.

On success, SetPage replaces MainPage, so this page disappears, OnDisappearing calls PageBeingDestroyed, and only then does the finally run. Re-enabling a button on a page that is no longer shown is harmless, and clearing a field on a page that will not be reused does no damage. On failure the page stays, the flag is cleared, and the button is enabled again, so the user can correct the fields and retry. Nothing about the constructor, the binding context, the public surface of Login, or the way other pages construct it changes.

A test should pin down a few things. A second click raised before the first attempt completes must not call ViewModel.Authenticate again. The sender must be disabled while the attempt runs and enabled again after it, both when TryTask returns true and when it returns false. A click with missing details or no connectivity must leave the button enabled and the flag clear. Finally, after a failed attempt, a new click must authenticate again as it does today.

@@ -19,6 +19,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class Login : ContentPageExtended<LoginViewModel>
 	{
+		// Set while a sign-in attempt is running, so repeated taps on the login button are ignored
+		// instead of starting a second authentication and a second page switch.
+		private bool _isLoggingIn;
+
 		public Login()
 		{
 			InitializeComponent();
@@ -52,8 +56,25 @@
         }
 
 
+        private void SetLoginInProgress(object sender, bool inProgress)
+        {
+            _isLoggingIn = inProgress;
+            // The control that raised the click is disabled while the attempt runs, so the user
+            // can see that the tap was taken.
+            var control = sender as VisualElement;
+            if (control != null)
+            {
+                control.IsEnabled = !inProgress;
+            }
+        }
+
         private async void BtnLogin_Clicked(object sender, EventArgs e)
         {
+            // A tap that arrives while an earlier attempt is still running is dropped.
+            if (_isLoggingIn)
+            {
+                return;
+            }
             if (ViewModel.IsMissingLoginDetails())
             {
                 DialogService.Alert(AppResources.AlertEmptyFields);
@@ -66,17 +87,27 @@
                 DialogService.Alert(AppResources.AlertNoNetwork, AppResources.AlertTitleNoNetwork);
                 return;
             }
-            using (DialogService.Loading(AppResources.LoadingLogin))
+            // The checks above contain no await, so no second tap can slip in before this point.
+            SetLoginInProgress(sender, true);
+            try
             {
-                // SetPage runs only when TryTask returns true; otherwise the main page stays as it
-                // is, and the loading dialog closes when the using block ends.
-                if (
-                    await
-                        TryTask(() => ViewModel.Authenticate(), AppResources.TaskErrorAuthenticate,
-                            title: AppResources.TaskErrorAuthenticateHeader))
+                using (DialogService.Loading(AppResources.LoadingLogin))
                 {
-                    SetPage();
+                    // SetPage runs only when TryTask returns true; otherwise the main page stays as it
+                    // is, and the loading dialog closes when the using block ends.
+                    if (
+                        await
+                            TryTask(() => ViewModel.Authenticate(), AppResources.TaskErrorAuthenticate,
+                                title: AppResources.TaskErrorAuthenticateHeader))
+                    {
+                        SetPage();
+                    }
                 }
+            }
+            finally
+            {
+                // Whether or not the attempt succeeded, the button works again once it is over.
+                SetLoginInProgress(sender, false);
             }
         }
 
